The legal export dialog opened from the reports menu does not say which company the export is for. Someone who works with several companies can export the wrong one. With a company open, the dialog's title should identify it, after the dialog's usual title.

The export handler creates the dialog inside a using block and calls ShowDialog straight away, so the window carries whatever title it gave itself. Nothing in those lines passes the current company on or displays it. The dialog may show the company somewhere in its own body, which still has to be checked, but the handler does nothing to make it plain before the user confirms.

I put the company in the title because a form's Text can be set from the handler, without touching the dialog class or its constructor. A confirmation prompt before opening would also work, but it would add a click to every export. The wording goes in a small private method, TituloComEmpresa, which takes the dialog's own title and appends to it. That way the existing title stays in front and is not duplicated as a literal here. The value comes from RadarInstance.EmpresaAtual.Empresa, which is probably the company code, so I label it with the word Empresa instead of showing it bare.

The method checks TemEmpresaAberta before it reads EmpresaAtual. The export command is probably disabled without an open company, but the handler itself does not guarantee that, and a title should not be what makes it fail. Suppose the dialog's title is "Exportação" and Empresa is 12. Today the window shows "Exportação"; with the change it shows "Exportação - Empresa 12". With no company open it shows "Exportação" both before and after.

The title has to be set after construction and before ShowDialog, because the call blocks until the dialog closes. If the dialog assigns its own Text while loading, it would overwrite the suffix, so that needs checking in the running program. The assignment sits inside the existing using and try, so disposal and the WKConsistenciaException message work as they do now. A test should pin the two titles above, and that the original title comes first.

@@ -70,6 +70,18 @@
 			e.Enabled = RadarInstance.TemEmpresaAberta;
 		}
 
+		/// <summary>
+		/// Appends the current company to a dialog title, so the user can see which company the
+		/// dialog works on. The title is returned unchanged when no company is open.
+		/// </summary>
+		private string TituloComEmpresa(string titulo) {
+			// EmpresaAtual is read only after the open-company check.
+			if (!RadarInstance.TemEmpresaAberta) {
+				return titulo;
+			}
+			return titulo + " - Empresa " + RadarInstance.EmpresaAtual.Empresa;
+		}
+
 		private void cadastroCNABHolerite400Command_CommandExecute(object sender, EventArgs e) {
 			// Unlike the other launches, this one also passes the parameters that
 			// BaseForm.GetParametros builds from four strings, kept in the order given.
@@ -157,6 +169,9 @@
 				// ShowDialog throws. Unlike the other report handlers, this one passes no menu
 				// path.
 				using (var form = new ELDETEC.Radar.Folha.Windows.Relatorios.ExportacaoCoderpForm()) {
+					// The title must be set before ShowDialog, which returns only when the dialog
+					// closes. The dialog's own title is kept and the company is added after it.
+					form.Text = TituloComEmpresa(form.Text);
 					form.ShowDialog();
 				}
 
